A blog search request can set the keyword, user, category, tags and author, but not the order of the results or whether sub-categories are searched. Both are already part of the query and the search honours them, yet every search that comes from a URL runs by relevance with sub-categories included.

Let visitors choose through the query string, with SortBy (a sort name in any letter case) and IncludeSiteCategoryDescendant (true/false or 1/0, including what a ticked MVC check box sends). Missing or unrecognised values should keep today's behaviour, and neither parameter alone should make a search valid.

The query object carries two choices that a request has no way to reach. SortBy starts as FullTextQueryBlogThreadsSortBy.Relevance and IncludeSiteCategoryDescendant starts as true, and ConvertFromQueryString goes from the keyword through to the author without looking at either of them. For a query built from a URL they are therefore constants unless the calling code assigns them itself.

The search side already acts on both. BlogSearch branches on IncludeSiteCategoryDescendant and compares SortBy with Relevance and with ModifiedDate, so the behaviour exists and only the way in is missing. The channel controller fills the query with ConvertFromQueryString and then sets PageSize and PageIndex, which means that reading the two values in that method is enough for its searches to pick them up. The controller needs no change for this.

I use the field names as parameter names, SortBy and IncludeSiteCategoryDescendant, because Keyword, TagNames and Author already follow that pattern. I also keep the existing shape of the method: a parameter is looked at only when it is present and non-empty. A link with neither parameter then yields the same two values as today. The one visible difference for existing links is that a URL which already happens to carry one of these names, and is ignored for it now, starts to have an effect. That is the purpose of the change.

For the sort order I match the text against the names of the sort type, ignoring case, and convert only a name that matched. The obvious shortcut is to hand the raw text to Enum.Parse, but that throws on an unknown word, and it also accepts numbers, including numbers that correspond to no member. A mistyped link should not break the search page, and a number in a URL would tie saved links to the declaration order of the type. Comparing names avoids both problems, and any sort order added to the type later is accepted without touching this class. This relies on the sort type being an enum, which its use as a field default and in comparisons makes all but certain.

The sub-category option needs slightly more care than bool.TryParse gives. Hand-written links often use 1 and 0, which that method rejects, so I accept them explicitly. The other case is the MVC check box helper, which renders a hidden field holding false next to the box. In a GET form a ticked box then sends the name twice, and the query string collection joins the values into "true,false". Parsed whole, that text is not a boolean, and a ticked box would count as unreadable. Taking the part before the first comma gives true for a ticked box and false for an unticked one.

Take a request with Keyword=lucene and SortBy=modifieddate. Under the present lines Keyword becomes "lucene" and SortBy remains Relevance, because nothing reads it. Under the new lines the text matches the name ModifiedDate without regard to case, and SortBy becomes ModifiedDate. With SortBy=newest, or SortBy=1, no name matches and the field keeps Relevance, so the visitor still gets results in the usual order instead of an error.

For the other option, take Keyword=lucene together with IncludeSiteCategoryDescendant=0. Today the field is still true afterwards; with the change it is false, and the search should stay within the chosen category itself. With IncludeSiteCategoryDescendant=maybe the helper returns the value it was given as the fallback, which is true on a fresh query. I pass the current field value as the fallback rather than a literal, so code that sets its own preference before calling ConvertFromQueryString does not lose it to an unreadable parameter.

IsValid should not change its answer. It asks for a keyword, a positive user ID, a non-empty tag array or an author, and neither a sort order nor a category option says what to look for. A URL holding only SortBy=ModifiedDate must still count as no search at all. The condition already behaves that way, so I leave it alone and only widen the comment above it, since someone reading it later may wonder about the two new inputs.

I deliberately stop at these two fields. IsPublicFilter is also an option on the query, but it is for the calling code to decide and not something a visitor picks in a link, so I say so in the comment where the parameters are read. Page size stays out too, because the controller assigns its own value right after the conversion and a parameter for it would do nothing there.

Tests should pin the defaults when both parameters are absent, a sort name in mixed case, an unknown sort name and a numeric one both keeping the previous value, and the option given as false, 0, 1, "true,false" and an unreadable word. One more should set SortBy to ModifiedDate before converting a request with an unknown sort name and check that it survives. A last one should confirm that IsValid is false when only these two parameters are supplied.

@@ -2,8 +2,10 @@
  * Holds the criteria for a full-text search of blog posts. The fields start with defaults, and
  * ConvertFromQueryString can then override some of them from the request. IsValid decides whether
  * enough was given for a search to run. Paging values are read through PageIndex, which never
- * reports a page below 1.
+ * reports a page below 1. The request can also pick the sort order and whether sub-categories are
+ * searched; a value that is not recognised there leaves the field as it was.
  */
+using System;
 using System.Web;
 
 namespace DalroNia.Blog
@@ -24,7 +26,7 @@
         public int SiteCategoryID = -1;
 
         /// <summary>
-        /// 是否包含子分类
+        /// 是否包含子分类（可由 QueryString 的 IncludeSiteCategoryDescendant 指定：true/false 或 1/0）
         /// </summary>
         public bool IncludeSiteCategoryDescendant = true;
 
@@ -48,6 +50,9 @@
         /// </summary>
         public string Author = string.Empty;
 
+        /// <summary>
+        /// 排序方式（可由 QueryString 的 SortBy 指定，使用枚举名称，不区分大小写）
+        /// </summary>
         public FullTextQueryBlogThreadsSortBy SortBy = FullTextQueryBlogThreadsSortBy.Relevance;
 
         private int pageIndex = 1;
@@ -70,7 +75,9 @@
         public void ConvertFromQueryString(HttpRequestBase request)
         {
             // A parameter only overrides its field when it is present and non-empty, so absent
-            // parameters keep the defaults above.
+            // parameters keep the defaults above. SortBy and IncludeSiteCategoryDescendant must
+            // also hold a recognised value. IsPublicFilter is left to the calling code and is
+            // never read from the request.
             if (!string.IsNullOrEmpty(request.QueryString["Keyword"]))
                 Keyword = request.QueryString["Keyword"];
             if (!string.IsNullOrEmpty(request.QueryString["SearchScopeUserID"]))
@@ -81,6 +88,10 @@
                 TagNames = request.QueryString["TagNames"].Split(',');
             if (!string.IsNullOrEmpty(request.QueryString["Author"]))
                 Author = request.QueryString["Author"];
+            if (!string.IsNullOrEmpty(request.QueryString["SortBy"]))
+                SortBy = ParseSortBy(request.QueryString["SortBy"], SortBy);
+            if (!string.IsNullOrEmpty(request.QueryString["IncludeSiteCategoryDescendant"]))
+                IncludeSiteCategoryDescendant = ParseSwitch(request.QueryString["IncludeSiteCategoryDescendant"], IncludeSiteCategoryDescendant);
         }
 
         /// <summary>
@@ -88,9 +99,43 @@
         /// </summary>
         public bool IsValid()
         {
-            // SiteCategoryID alone doesn't make a query valid; it needs a keyword, a positive user
-            // ID, a non-empty tag array or an author.
+            // SiteCategoryID alone doesn't make a query valid, and neither does the sort order or
+            // the sub-category option; it needs a keyword, a positive user ID, a non-empty tag
+            // array or an author.
             return !string.IsNullOrEmpty(Keyword) || UserID > 0 || (TagNames != null && TagNames.Length > 0) || !string.IsNullOrEmpty(Author);
+        }
+
+        /// <summary>
+        /// 按名称解析排序方式，无法识别时返回 fallback
+        /// </summary>
+        private static FullTextQueryBlogThreadsSortBy ParseSortBy(string value, FullTextQueryBlogThreadsSortBy fallback)
+        {
+            // Only names are accepted. Enum.Parse on the raw text would throw on an unknown word
+            // and would let through numbers that match no member.
+            string name = value.Trim();
+            foreach (string definedName in Enum.GetNames(typeof(FullTextQueryBlogThreadsSortBy)))
+            {
+                if (string.Equals(definedName, name, StringComparison.OrdinalIgnoreCase))
+                    return (FullTextQueryBlogThreadsSortBy)Enum.Parse(typeof(FullTextQueryBlogThreadsSortBy), definedName);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 解析开关参数（true/false 或 1/0），无法识别时返回 fallback
+        /// </summary>
+        private static bool ParseSwitch(string value, bool fallback)
+        {
+            // A ticked MVC check box arrives as "true,false" because of its hidden field, so the
+            // first value is the one that counts.
+            string text = value.Split(',')[0].Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : fallback;
         }
     }
 }
